The only key identifier this converter can produce is a SHA-1 over the complete encoded public key info, taken from a certificate. Subject key identifiers inside certificates are commonly the SHA-1 of the public key bits alone, or its 60-bit short form, so our value cannot be matched against them. A caller should be able to choose among the platform's SHA-1 identifier forms, for a certificate and equally for plain RSA parameters with no certificate yet. A form outside those three should be refused with an out-of-range argument error. Existing identifier calls must keep returning today's bytes.

GetKeyIdentifier today takes a certificate, gets the outer bytes of the public key info node and returns their ToSHA1. The comment beside the return is explicit that tag and length are part of the hashed input. That is a legitimate identifier, and it is the one the platform calls CapiSha1 in X509SubjectKeyIdentifierHashAlgorithm. It is just not the one most issuers write into the subject key identifier extension, which is normally the SHA-1 of the key bits alone.

The mismatch comes purely from what goes into the hash. Take a 2048-bit RSA key with exponent 01 00 01. In ordinary DER its modulus/exponent sequence is 270 bytes, and the full key info wrapped around it is 294 bytes. The present method hashes the 294 bytes. An identifier of the common form hashes the 270. The two digests have nothing in common, so a caller holding the value from this class cannot derive the other one from it and has to reach for the key bytes by another route.

The second gap is that the input must be a certificate. The class already encodes a key from RSAParameters, so it has everything needed to identify a key before any certificate exists, yet offers no way to do so. Someone preparing a certificate or looking up a key by identifier would want the same value from both inputs, and it makes sense to close both gaps with the same choice of form.

For the choice itself I use the platform enum and do not invent one. It lives in System.Security.Cryptography.X509Certificates, where X509Certificate2 also lives, its names are already understood, and CapiSha1 maps exactly onto what the existing method does. A boolean would cover only two of the three SHA-1 forms. Changing the existing method to the common form is out of the question, since identifiers may well be stored or compared elsewhere; it keeps its signature and body, and the CapiSha1 case for a certificate simply calls it.

For the other two forms on a certificate, I take the key bits from cert.PublicKey.EncodedKeyValue.RawData. Walking the BERNode tree further would mean unpacking a bit string and its unused-bits octet, and the platform already hands over the contents. It also works for keys that are not RSA, because nothing in the hashing cares about the algorithm. I could build an X509SubjectKeyIdentifierExtension and read its identifier back, but that yields a hex string to convert to bytes, and the RSA parameters would first have to be turned into a PublicKey.

For RSA parameters the hashed bytes have to be exactly the inner sequence that EncodeRSAParametersPublicKey embeds. Writing that sequence a second time would invite the two to drift, so I move its construction into one private helper, which both the encoder and the identifier use. Modulus still comes first and exponent second, both through CreateUnsignedInteger, so the encoder's output is unaffected. The CapiSha1 case for parameters hashes the encoder's full result.

The short form needs care. It is eight bytes: a leading nibble of 0100 and then the last 60 bits of the SHA-1. If the last eight bytes of the digest start with B3, the result starts with 43, because the high nibble is masked off and replaced, and the remaining seven bytes are copied untouched. Any value other than the three handled forms raises ArgumentOutOfRangeException naming the algorithm argument. Newer platform versions may add further members to the enum, and refusing those is better than quietly returning a SHA-1 under another name.

One edge remains between the two inputs. The parameters version always writes the algorithm part in the encoder's own way, so the CapiSha1 values agree only when the certificate encodes its key info identically, which is normal for rsaEncryption keys. The Sha1 and ShortSha1 values depend only on the modulus/exponent sequence, so they agree whenever the certificate carries a standard DER encoding of it. The comments at the top and on the existing method should say which form is the default, since there is now more than one.

Tests should pin that the one-argument call and CapiSha1 give equal bytes for the same certificate. For each of the three forms, the result should equal the identifier that X509SubjectKeyIdentifierExtension computes from the certificate's PublicKey, compared as hex. The same forms from the certificate's exported RSA parameters should match too. The short form deserves checks on its length of eight and its high nibble of 4, and an undefined enum value should throw. A check that EncodeRSAParametersPublicKey still yields the certificate's own key info guards the shared sequence.

@@ -4,7 +4,9 @@
  * 6 of the certificate's first element, which is the subject public key info position in a
  * TBSCertificate that carries an explicit version field. EncodeRSAParametersPublicKey writes that
  * same outer layout from RSA parameters. DecodeRSAParametersPublicKey reads only a bare
- * modulus/exponent sequence.
+ * modulus/exponent sequence. GetKeyIdentifier hashes the whole key info unless the caller asks for
+ * one of the forms that cover the public key bits alone; those forms are also available for RSA
+ * parameters that have no certificate.
  */
 using Serialization.BER;
 using Common;
@@ -29,11 +31,7 @@
 
         public static byte[] EncodeRSAParametersPublicKey(RSAParameters argument)
         {
-            // Inner RSA public key sequence: modulus first, exponent second, both as unsigned
-            // integers.
-            var publibkey = BERNode.CreateSequence(
-                BERNode.CreateUnsignedInteger(argument.Modulus),
-                BERNode.CreateUnsignedInteger(argument.Exponent));
+            var publibkey = CreateRSAPublicKeySequence(argument);
 
             var secondnode = BERNode.CreateSequence(
                 BERNode.CreateObjectIdentifier(id_RSA),
@@ -44,6 +42,15 @@
             // Result is SEQUENCE { SEQUENCE { OID, NULL }, BIT STRING { modulus/exponent sequence
             // } }.
             return BERNode.CreateSequence(secondnode, thirdnode).GetOuterBytes();
+        }
+
+        private static BERNode CreateRSAPublicKeySequence(RSAParameters argument)
+        {
+            // Inner RSA public key sequence: modulus first, exponent second, both as unsigned
+            // integers.
+            return BERNode.CreateSequence(
+                BERNode.CreateUnsignedInteger(argument.Modulus),
+                BERNode.CreateUnsignedInteger(argument.Exponent));
         }
 
         public static RSAParameters DecodeRSAParametersPublicKey(byte[] argument)
@@ -68,6 +75,9 @@
                    ?? throw new NotSupportedException("E5121-08: algorithm " + cert.GetKeyAlgorithm() + " was not supported.");
         }
 
+        /// <summary>
+        /// Key identifier of the certificate in the CapiSha1 form.
+        /// </summary>
         public static byte[] GetKeyIdentifier(X509Certificate2 cert)
         {
             var pki = BERNode.Parse(cert.RawData).Nodes[0].Nodes[6];
@@ -76,5 +86,35 @@
             // included.
             return keybin.ToSHA1();
         }
+
+        /// <summary>
+        /// Key identifier of the certificate in the requested form.
+        /// </summary>
+        public static byte[] GetKeyIdentifier(X509Certificate2 cert, X509SubjectKeyIdentifierHashAlgorithm algorithm)
+        {
+            if (algorithm == X509SubjectKeyIdentifierHashAlgorithm.CapiSha1) return GetKeyIdentifier(cert);
+            return HashPublicKey(cert.PublicKey.EncodedKeyValue.RawData, algorithm);
+        }
+
+        /// <summary>
+        /// Key identifier, in the requested form, of an RSA key that has no certificate.
+        /// </summary>
+        public static byte[] GetKeyIdentifier(RSAParameters argument, X509SubjectKeyIdentifierHashAlgorithm algorithm)
+        {
+            if (algorithm == X509SubjectKeyIdentifierHashAlgorithm.CapiSha1) return EncodeRSAParametersPublicKey(argument).ToSHA1();
+            return HashPublicKey(CreateRSAPublicKeySequence(argument).GetOuterBytes(), algorithm);
+        }
+
+        private static byte[] HashPublicKey(byte[] publickey, X509SubjectKeyIdentifierHashAlgorithm algorithm)
+        {
+            var hash = publickey.ToSHA1();
+            if (algorithm == X509SubjectKeyIdentifierHashAlgorithm.Sha1) return hash;
+            if (algorithm != X509SubjectKeyIdentifierHashAlgorithm.ShortSha1) throw new ArgumentOutOfRangeException(nameof(algorithm));
+            // Short form is the type nibble 0100 followed by the last 60 bits of the hash.
+            var result = new byte[8];
+            Array.Copy(hash, hash.Length - result.Length, result, 0, result.Length);
+            result[0] = (byte)((result[0] & 0x0F) | 0x40);
+            return result;
+        }
     }
 }
